Several Bluetooth callbacks can throw or log misleading text when the device or the platform sends something unexpected. A short or garbled notification payload makes the substring or number parsing throw inside the plugin callback, and the reading vanishes without a useful message. A peripheral with no advertised name, or an init failure with no error text, would also throw. The init error path logs the state before it has been mapped, and every non-target characteristic is logged as a failed subscription. Bad input should be logged clearly and dropped, not thrown, so the logs describe what actually happened.

The manager runs a polled state machine, but the work happens in the plugin callbacks passed to Initialize, ScanForPeripheralsWithServices, ConnectToPeripheral and SubscribeCharacteristicWithDeviceAddress. connectDevice wraps its step calls in a try, but the callbacks run later, outside that try. Any exception in them goes back to whatever dispatches plugin callbacks, and this class never sees it or logs it in its own format.

The most exposed path is the notification handler. It decodes the bytes as ASCII and then, when a value handler is attached, calls received.Substring(5, received.Length - 5 - 4) and, once the 2-second window has passed, double.Parse on the result. A payload shorter than 9 characters gives a negative length or a start index past the end, so Substring throws ArgumentOutOfRangeException. A payload of exactly 9 characters gives an empty string, and anything that is not a number in the middle makes double.Parse throw FormatException. Take "ERR": today Substring(5, -6) throws and nothing says why the reading was lost. Take "AAAAA-.-BBBB": the slice is "-.-" and double.Parse throws. Bluetooth links do deliver truncated or partial frames, so this is a realistic case, not a theoretical one.

I want one method that slices and parses the payload and reports failure through its return value, with a log line that gives the reason and the raw payload. Wrapping the whole callback in a try/catch would also stop the throw. But it would catch everything, including exceptions from the subscriber's own handler, and the log would only show a stack trace, not what was wrong with the frame. Checking the length explicitly and using double.TryParse names the two failure cases directly and leaves the caller's handler alone.

The parsing has to accept exactly what it accepts today. The double.Parse(string, IFormatProvider) overload uses NumberStyles.Float combined with NumberStyles.AllowThousands, so I pass those same styles and CultureInfo.InvariantCulture to TryParse. A well-formed payload like "AAAAA12.34BBBB" (14 characters) still slices to "12.34", parses to 12.34, and after the 2-decimal rounding away from zero is delivered as 12.34. The length check rejects anything of 9 characters or fewer, which covers both the throwing Substring cases and the empty slice that double.Parse rejects today. "ERR" now logs that it has 3 characters and more than 9 are needed, and the callback returns.

Timing stays the same, though the parse now runs before the window check. Today the slice happens before the 2-second window check, and a throw leaves _lastMeasureTime untouched. With the new code a bad frame returns before the window check, so _lastMeasureTime is still untouched and a bad frame cannot push back the next good one. Slicing still happens only when handlerOfBtValue is non-null, as the existing comment says. The delivery line now rounds the value that was already parsed, and I reword its comment because the culture-independent parsing has moved into the helper.

A null bytesData would make BytesToString throw inside ASCIIEncoding.GetString. I map that to an empty string before decoding. It then gets logged like the other notifications, and if a value handler is attached the length check drops it. That path is probably rare, but it is the same kind of failure and costs one line.

The scan callback calls name.Trim().ToUpper() on every advertising peripheral. Because the service filter is null, that includes devices that may advertise no name at all. If the plugin ever passes null there, the callback throws before it can log "Target Device not found". I compute the normalised name once, using an empty string for null, so such a device is simply not a target. Real names behave exactly as before: " [fssc1] " still becomes "[FSSC1]" and matches.

The init error callback has two problems. It switches on error.ToUpper(), which throws if the error text is null. I treat a null text as an unlisted one, so it falls through to Unknown just as any unrecognised text already does. I deliberately do not add Trim, because that would move texts with stray spaces from Unknown to a specific state and change what callers see through handlerOfBtStatus. The second problem is the "Status After click" log. It runs right after DeInitialize is called, not inside its callback, so it prints the state from before the mapping, which is usually stale. I move that log into the DeInitialize callback after the switch. In the default branch I also log the unrecognised text, so a new platform message shows up clearly instead of quietly becoming Unknown.

In the connect callback, any service and characteristic pair other than FFE0/FFE1 logs "Subscribe Failed!". No subscription was attempted for those pairs; they are simply other characteristics of the peripheral. I reword the message to say the pair is being skipped, and include the expected target pair, so a real mismatch is easy to spot. This changes only log text. The state assignment and the subscribe call for the matching pair stay as they are.

None of this changes what callers observe through the static delegates. handlerOfBtValue receives the same rounded values for valid frames and nothing for invalid ones, as before, except that the notification callback no longer throws. handlerOfBtStatus sees the same state mapping for every non-null init error text. The public names TargetDeviceName, connect, Reconnect, EnableAutoConnect, DisableAutoConnect, canConnect and _state are untouched. The helper is protected, so it is available to a subclass or a test-facing subclass without being part of the public API.

A test should pin down the helper directly. For example, "AAAAA12.34BBBB" should give true and 12.34. A 9-character payload, "ERR", null and a non-numeric middle should each give false without throwing. A frame with a thousands separator, such as "AAAAA1,234.5BBBB", should still parse, to 1234.5, so the accepted format is shown to match double.Parse. Since the tests already reset _state, canConnect and handlerOfBtValue, a test of the notification path can also check that a malformed frame leaves the value handler uncalled.

@@ -203,6 +203,33 @@
         return encoding.GetString(bytes);
     }
 
+    /// <summary>
+    /// Cuts the reading out of a notification payload, dropping the first 5 and last 4
+    /// characters, and parses the rest as a dot decimal. Returns false and logs why, instead of
+    /// throwing, when nothing is left between those characters or the rest is not a number.
+    /// </summary>
+    /// <param name="received"></param>
+    /// <param name="value"></param>
+    protected bool TryParseMeasurement(string received, out double value)
+    {
+        value = 0;
+        if (received == null || received.Length <= 5 + 4)
+        {
+            Debug.Log(string.Format("BTLog~~ Measurement dropped: payload \"{0}\" has {1} characters, more than 9 are needed", received, received == null ? 0 : received.Length));
+            return false;
+        }
+
+        string valueText = received.Substring(5, (received.Length) - 5 - 4);
+        // Same styles as double.Parse with a format provider, so every payload accepted before is
+        // still accepted.
+        if (!double.TryParse(valueText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            Debug.Log(string.Format("BTLog~~ Measurement dropped: \"{0}\" in payload \"{1}\" is not a number", valueText, received));
+            return false;
+        }
+        return true;
+    }
+
 
 
     private void init()
@@ -224,7 +251,9 @@
             // the upper-cased text, and any text not listed becomes Unknown.
             BluetoothLEHardwareInterface.DeInitialize(() =>
             {
-                switch (error.ToUpper())
+                // A null error text is treated like any unlisted one and maps to Unknown.
+                string errorText = error == null ? string.Empty : error.ToUpper();
+                switch (errorText)
                 {
                     case "BLUETOOTH LE NOT AUTHORIZED":
                         _state = States.NotAuthorized;
@@ -243,11 +272,14 @@
                         break;
                     default:
                         _state = States.Unknown;
+                        Debug.Log(string.Format("BTLog~~ Init error not recognised, reporting Unknown: {0}", error));
                         break;
                 }
 
+                // Logged here, once the error has been mapped, rather than before deinitialisation
+                // completes, when it would still show the previous state.
+                Debug.Log(string.Format("BTLog~~ Status after init error: {0}", _state.ToString()));
             });
-            Debug.Log(string.Format("BTLog~~ Status After click: {0}", _state.ToString()));
         });
     }
 
@@ -262,7 +294,10 @@
 
             Debug.Log(string.Format("BTLog~~ Device: {0} id: {1}", name, address));
             // Example: an advertised name " [fssc1] " becomes "[FSSC1]" and matches.
-            if (_targetDeviceNames.Contains(name.Trim().ToUpper()))
+            // A peripheral that advertises no name may report a null name; it is treated as a
+            // non-target instead of throwing out of the scan callback.
+            string advertisedName = name == null ? string.Empty : name.Trim().ToUpper();
+            if (_targetDeviceNames.Contains(advertisedName))
             {
 
                 // Stopping the scan before recording the address keeps later reports from
@@ -319,7 +354,9 @@
             }
             else
             {
-                Debug.Log(string.Format("BTLog~~ Subscribe Failed! currService: {0}, currCharacter:{1}", currDeviceService, currDeviceCharacter));
+                // Not a failure: this is reached for each service and characteristic that is not
+                // the target pair, and no subscription is attempted for them.
+                Debug.Log(string.Format("BTLog~~ Skipping service: {0}, characteristic: {1}; waiting for service: {2}, characteristic: {3}", currDeviceService, currDeviceCharacter, targetDeviceService, targetDeviceCharacter));
             }
 
             Debug.Log(string.Format("BTLog~~ Status After click: {0}", _state.ToString()));
@@ -351,15 +388,22 @@
         {
             // Overwrites the stored address with the one the notification came from.
             _targetDeviceAddress = address;
-            string received = BytesToString(bytesData);
+            // A notification without data is logged and dropped like any other unusable payload.
+            string received = bytesData == null ? string.Empty : BytesToString(bytesData);
 
             Debug.Log(string.Format("BTLog~~ address: {0}, characteristic: {1}, data: {2}", address, characteristic, received));
             if (handlerOfBtValue != null)
             {
                 // Drops the first 5 and last 4 characters, e.g. a 12-character payload keeps the 3
                 // characters at indexes 5 to 7; slicing happens only when a value handler is
-                // attached.
-                string valueText = received.Substring(5, (received.Length) - 5 - 4);
+                // attached. A payload that is too short or not a number is logged and dropped
+                // here instead of throwing out of the notification callback, and it leaves the
+                // reference time unchanged.
+                double measured;
+                if (!TryParseMeasurement(received, out measured))
+                {
+                    return;
+                }
 
                 // A reading is delivered only when now is strictly later than 2 seconds after the
                 // last delivered one. With the last at t=0, readings at t=1.5 and t=2.0 are
@@ -368,9 +412,9 @@
                 //2s interval
                 if (_lastMeasureTime.AddSeconds(2).CompareTo(now) == -1)
                 {
-                    // The device sends a dot decimal, read whatever the phone's culture; the result is
+                    // The reading was parsed as a dot decimal, whatever the phone's culture; it is
                     // rounded to 2 decimals with halves away from zero, e.g. 1.235 becomes 1.24.
-                    handlerOfBtValue((float)Math.Round(double.Parse(valueText, CultureInfo.InvariantCulture), 2, MidpointRounding.AwayFromZero));
+                    handlerOfBtValue((float)Math.Round(measured, 2, MidpointRounding.AwayFromZero));
                     // Updated only after a delivery, so dropped readings do not move the reference
                     // time.
                     _lastMeasureTime = now;
